Session checks run only on a regular interval of a few minutes, timed by a stopwatch. When a player leaves the game in the background for a long while, the session may expire, yet nothing checks it on return; the player carries on until the interval runs out or a request fails. Returning after a meaningful absence should bring the session check forward, while short switches to another app should not. One minute is a sensible default, and the owning code should be able to adjust that limit at run time or turn the early check off. The regular interval stays as it is.

The loop decides whether to check the session with a single comparison: the stopwatch's elapsed minutes against checkInterval, which is 3. When it passes, the stopwatch restarts and, if the player is logged in, ServiceManager is asked to check the session. Nothing in that decision knows whether the application has been in the foreground the whole time.

That matters because a long absence is when a session is most likely to have gone stale. The stopwatch is also a poor witness to such an absence: it reads a monotonic clock, and on some mobile platforms that clock does not advance while the device sleeps. A player can be away for a good part of an hour and come back to a stopwatch that has barely moved.

Take a logged-in player whose stopwatch reads 1 minute when they leave, and who returns 20 minutes later on a device where the clock stood still. Today the comparison is 1 > 3, which is false, so roughly two more minutes of play pass before the session is checked. With the change, the absence measures 1200 seconds, which reaches the default limit of 60, so the next pass of the loop checks the session and restarts the stopwatch.

Now take a 10 second switch to another app to read a message. 10 is below 60, so nothing is brought forward and the stopwatch comparison decides as it does today. I want that distinction because a check on every return would send needless requests whenever a player glances elsewhere. An absence of exactly 60 seconds counts as long enough.

Unity already tells a MonoBehaviour about this through OnApplicationPause, so the class can handle it without help from its owner. I note the time when the application pauses and compare on return. For that I use DateTime.UtcNow rather than the existing stopwatch, because the stopwatch is the thing that may stand still. UTC also keeps time zone and daylight saving changes out of the arithmetic.

The obvious alternative is to call CheckSession straight from the pause handler. I prefer to set a flag there and let the loop act on it. The loop already holds the login test and the stopwatch restart, so a second call site would have to repeat both. Another option is to add the time away to the elapsed minutes, but on platforms where the stopwatch does keep running that would count the absence twice.

Sharing the branch also settles the overlap between the two triggers. If the stopwatch did run during those 20 minutes, both the flag and the comparison are true on the next pass, but they lead into the same block once, and that block clears the flag as well as restarting the stopwatch. The player gets one check, not two, and the following regular one comes a full interval later. If nobody is logged in, the flag is dropped without a check, just as an expired interval is today.

There is a trap in the callback itself: Unity can report that the application is not paused when an object starts up, with no earlier pause. Without a guard, the default DateTime would make that look like an absence of some two thousand years and trigger a check at launch. So I remember whether a pause was really seen and ignore a resume without one. Everything here happens on the main thread, so the flag needs no locking.

Wall clocks can be changed by hand. If the device clock is set back while the game is in the background, the measured absence comes out too short or negative and the early check may be skipped; the regular interval still covers that case. If it is set forward, the worst result is one extra check. Neither seems worth more code.

The limit should be adjustable because some flows leave the game on purpose, a web page or a share sheet for instance, and one fixed number will not suit them all. I expose it as a property in seconds, starting from a public default. Zero makes any ordinary return count, and float.PositiveInfinity is never reached, which serves as the off switch without a separate setting. ServiceManager creates this component and other code already reaches it there to queue tasks, so the property is within reach of whoever needs it. Existing AddTask calls need no change.

The comments that describe the interval as the only trigger have to mention the new one. A test should pin down that an absence just under the limit leaves the schedule alone, that one at or over it gives exactly one check on the next pass, that a resume with no earlier pause does nothing, that a logged-out player triggers no check, and that an infinite limit leaves only the regular interval. What the server does with a slightly more frequent check is probably harmless, but it still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Polls every 0.1 seconds in a coroutine started in Awake: it checks for session errors, runs one
  * pending async callback on the main thread, and every checkInterval minutes asks ServiceManager
- * to check the session. AddTask queues requests, or answers them at once with a null result when
+ * to check the session. Returning from the background after at least ResumeCheckDelay seconds
+ * brings that check forward to the next pass and restarts the interval.
+ * AddTask queues requests, or answers them at once with a null result when
  * services are marked crashed.
  */
 using Galmetec.ServerEngine.Client.Communication;
@@ -12,14 +14,25 @@
 public class ServiceCallbackManager : MonoBehaviour
 {
     /// <summary>
-    /// Minutes between session checks, compared with the stopwatch's TotalMinutes.
+    /// Minutes between regular session checks, compared with the stopwatch's TotalMinutes.
     /// </summary>
     public const int checkInterval = 3;
+
+    /// <summary>
+    /// Initial value of ResumeCheckDelay, in seconds.
+    /// </summary>
+    public const float defaultResumeCheckDelay = 60f;
 
     private AsyncCallManager asyncCallManager;
     private float waitInterval;
     private WaitForSeconds wait;
     private System.Diagnostics.Stopwatch timer;
+
+    private float resumeCheckDelay = defaultResumeCheckDelay;
+    private bool isInBackground;
+    private System.DateTime backgroundSince;
+    // Set on return from the background, consumed by the next pass of ProcessTasks.
+    private bool sessionCheckDue;
 
     #region Unity
 
@@ -55,10 +68,11 @@
             }
 
 
-            if (timer.Elapsed.TotalMinutes > checkInterval)
+            if (sessionCheckDue || timer.Elapsed.TotalMinutes > checkInterval)
             {
                 timer.Reset();
                 timer.Start();
+                sessionCheckDue = false;
 
                 if (PlayerAccount.IsLoggedIn)
                     ServiceManager.instance.CheckSession();
@@ -66,6 +80,28 @@
 
             yield return wait;
         }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Wall clock time, because the stopwatch may stand still while the device sleeps.
+            backgroundSince = System.DateTime.UtcNow;
+            isInBackground = true;
+            return;
+        }
+
+        // Unity can also report "not paused" at startup, when there is no absence to measure.
+        if (!isInBackground)
+            return;
+
+        isInBackground = false;
+
+        double secondsAway = (System.DateTime.UtcNow - backgroundSince).TotalSeconds;
+
+        if (secondsAway >= resumeCheckDelay)
+            sessionCheckDue = true;
     }
 
     #endregion
@@ -94,5 +130,16 @@
         get { return asyncCallManager; }
     }
 
+    /// <summary>
+    /// Seconds the application must have been in the background before returning to it brings
+    /// the session check forward. Zero makes any return count, float.PositiveInfinity leaves
+    /// only the regular interval.
+    /// </summary>
+    public float ResumeCheckDelay
+    {
+        get { return resumeCheckDelay; }
+        set { resumeCheckDelay = value; }
+    }
+
     #endregion
 }
